An undo entry always replays its first forward action on Redo. Some operations should only do their work once, such as creating new objects or taking fresh copies, and then restore that same result on every Redo. Callers should be able to supply a separate redo action, while existing calls behave exactly as before.

Today the constructor stores `execute` as `ExecuteDelegate`. When `dofirst` is true it runs it once with `UndoManager.IsUndoEnable` switched off. `Redo` later calls `ExecuteDelegate` again. The first run and every replay therefore do the same thing. That is wrong for an action whose forward step builds something new each time, for example a lambda that deep-clones a stop list or constructs a fresh element. Each Redo then produces another new object instead of bringing back the one the undo history already refers to. One workaround is to capture state in the lambda and branch on "first time or not", which callers should not have to do.

I want an optional trailing `redo` parameter on the constructor. When it is given, it replaces `ExecuteDelegate` once the initial run is over. I prefer this to adding a third stored delegate and touching `Redo` and `Dispose`. `Redo` already calls `ExecuteDelegate`, and `Dispose(true)` already nulls it, so the replay path, the selection clearing, the `UndoManager.Add(this)` call and the disposal rules all stay as they are. The public `ExecuteDelegate` property then means "the forward delegate used for replays", and I document that on the constructor and in the class header.

The parameter goes last with a default of null, so every existing positional call still compiles and keeps `execute` for both the first run and replays. One call passes `true, true` after the two delegates, and that still lands on `isunselectcontainer` and `dofirst`. If `dofirst` is false and `redo` is given, `execute` never runs at all and only `redo` is replayed. The doc comment says this plainly. A test should pin down three things: with `redo` null, Redo runs `execute` again; with `redo` set, the constructor runs `execute` once and every Redo runs `redo`; Undo still runs `unexecute` in both cases.

Example: `execute` appends a freshly created item and `redo` re-appends the item created the first time. Under the present lines, constructing the entry and then Undo, Redo leaves one item, but it is a second new instance. With the new parameter, the same sequence leaves the original instance back in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a pair of caller-supplied delegates into an undo entry. The constructor can run the
  * forward delegate at once, with UndoManager.IsUndoEnable switched off around the call. Undo runs
- * the reverse delegate, and Redo runs the forward one and adds this entry back to UndoManager;
+ * the reverse delegate, and Redo runs the forward one (or the separate redo delegate, when the
+ * constructor was given one) and adds this entry back to UndoManager;
  * each does so with the same flag off and can clear the selected container first. After Dispose
  * both delegates are dropped, and Undo and Redo do nothing.
  */
@@ -27,8 +28,11 @@
 
         /// <summary>
         /// With dofirst false nothing runs here, and the entry only stores the delegates.
+        /// When redo is not null it replaces execute as ExecuteDelegate after the first run, so Redo
+        /// replays redo instead of execute; execute then only ever runs here, and not at all when
+        /// dofirst is false.
         /// </summary>
-        public UndoableAction(Action execute, Action unexecute, bool isunselectcontainer = true, bool dofirst = true, bool redocanmerge = false, bool undocanmerge = false)
+        public UndoableAction(Action execute, Action unexecute, bool isunselectcontainer = true, bool dofirst = true, bool redocanmerge = false, bool undocanmerge = false, Action redo = null)
         {
             RedoCanMerge = redocanmerge;
             UndoCanMerge = undocanmerge;
@@ -41,6 +45,8 @@
                 ExecuteDelegate();
                 UndoManager.IsUndoEnable = true;
             }
+            if (redo != null)
+                ExecuteDelegate = redo;
         }
 
         public void PropertysChanged()
